The device state carries separate accuracy figures for direct reflex and prism targets, each with a tracking variant, and the environment data says which kind of target is active. Nothing joins the two. Code that needs the current accuracy has to choose among sixteen similarly named fields itself and work out the distance part from the constant and the ppm value. Please let callers ask for the accuracy that applies to the active target, tracking or not, and for the expected distance accuracy at a given slope distance. They should also be able to tell figures that are still all zero from filled-in ones. The native layout of both structures must stay as it is.

The accuracy figures in DeviceState come as flat doubles. For direct reflex there are DrDistanceConstant, DrDistancePpm, DrHaAccuracy and DrVaAccuracy, then the same four again with Tracking in the name, and the prism side repeats the pattern. That makes sixteen fields which are really four groups of four, and only the naming says so.

The selector for the target half of that choice lives in another structure. The comment on IsDirectReflex in EnvironmentData says that it picks the accuracy fields of DeviceState, but it is a plain flag and no code next to it does any picking. The rule exists only as a sentence, so each consumer has to turn it into branches of its own.

That is easy to get wrong quietly. If someone reads PrismDistancePpm together with DrDistanceConstant, or forgets the tracking variant, the code compiles and returns a believable number. Nothing later can notice, because every field is a double of a similar size.

The smallest cure is to put the choice beside the data. DeviceState gets a GetAccuracy method that takes the target kind and whether the instrument is tracking, and returns the four matching values together as an AccuracyGroup. EnvironmentData gets a method of the same name that supplies its own IsDirectReflex, so normal code never passes that flag by hand. This also lowers the risk of swapping the two adjacent bool parameters on the DeviceState version.

I consider nesting four group structures inside DeviceState, which would express the pattern directly in the fields. It would rename everything that callers assign today: PanoramaInstrument writes fields such as DrDistanceConstant and PrismTrackingDistancePpm by name. It would also touch a structure whose sequential field order native marshalling relies on. Methods avoid both problems, since they take no space in an instance and leave every field name alone.

For the same reason AccuracyGroup must not become a field of either structure. It is a managed-only result with readonly fields and a constructor, and its summary says that it never crosses to native code. I also extend the DeviceState summary to say that methods take no space in the layout, so that the warning about adding fields is not read as a ban on behaviour.

The distance figure needs a formula. The constant part is in metres, which fits the way PanoramaInstrument fills PrismTrackingDistanceConstant from a value named EdmMeterPrecision, and the other part is in parts per million of the measured distance. I add the two linearly, as such figures are usually quoted, instead of taking the root of the summed squares. The linear sum is the more cautious of the two, and the comment states it so that nobody has to infer it.

Take a state with DrDistanceConstant at 0.003, DrDistancePpm at 2, PrismDistanceConstant at 0.001 and PrismDistancePpm at 1, and a slope distance of 500 metres. Today those are four unrelated numbers and the caller does the arithmetic. With the new methods, an environment whose IsDirectReflex is true and which is not tracking gives 0.003 plus 2 times 500 over a million, which is 0.004 metres. Switching IsDirectReflex to false gives 0.001 plus 0.0005, which is 0.0015 metres.

Tracking selects a different pair in the same way. If DrTrackingDistanceConstant is 0.01 and DrTrackingDistancePpm is 2, the direct reflex tracking answer at 500 metres is 0.011. A caller who used the non-tracking group by mistake would get 0.004 and would see nothing odd about it, which is exactly the slip this removes.

Zero needs some care. PanoramaInstrument sets accuracy fields to 0.0 before it assigns values from the instrument status, so a group can be read while it is still empty. The distance formula then returns 0 at any range, which looks like perfect accuracy. AccuracyGroup therefore has IsReported, which is false only when all four values are zero. A group with a zero ppm part but a real constant still counts as reported, because that combination is meaningful.

I do not make the calculation throw for an empty group. Zero is an honest result of the stored figures, and a display or a log may well want to show it. Callers who care can fetch the group, check IsReported and then ask that same group for its distance accuracy, so the check and the number rest on one copy of the values.

The slope distance is expected in metres and not negative. A negative input would shrink the result below the constant part, so the parameter's meaning is written into the comment. The angle values are passed through in whatever unit the fields hold; I do not convert them, since the field names give no unit. Nor do the new methods write StdDevDistance or StdDevDirection in EnvironmentData. Those fields keep whatever is put into them, and filling them from these figures would be a separate decision.

Tests should give all sixteen accuracy fields distinct values and check the four combinations of target and tracking, because a copied line with one wrong field is the likeliest mistake here. The EnvironmentData method should be checked with IsDirectReflex both true and false. The 500 metre examples pin the formula, and a distance of zero should return just the constant. For IsReported, a default state should give false, and a group with any single non-zero value should give true.

The layout deserves a test of its own. Marshal.SizeOf for DeviceState and EnvironmentData should match the sizes from before the methods exist, and Marshal.OffsetOf for ServiceRequired and StdDevDirection, the last field of each, should match as well. No instance field joins either structure, so I expect no difference, but a mismatch here would corrupt data on the native side without any managed error.

@@ -12,7 +12,7 @@
 	}
 	/// <summary>
 	/// Sequential layout keeps the field order that native marshalling relies on, so fields must
-	/// not be reordered, added or removed in the middle.
+	/// not be reordered, added or removed in the middle. Methods take no space in the layout.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct DeviceState
@@ -29,6 +29,11 @@
 		public double g;
 		public double h;
 		public double i;
+		/// <summary>
+		/// The accuracy fields form four groups of four: direct reflex, direct reflex tracking, prism
+		/// and prism tracking. In each group the distance constant is in metres and the ppm part is
+		/// relative to the measured distance. GetAccuracy returns one group as a whole.
+		/// </summary>
 		public double DrDistanceConstant;
 		public double DrDistancePpm;
 		public double DrHaAccuracy;
@@ -37,6 +42,9 @@
 		public double DrTrackingDistancePpm;
 		public double DrTrackingHaAccuracy;
 		public double DrTrackingVaAccuracy;
+		/// <summary>
+		/// The prism groups start here and repeat the order of the direct reflex groups.
+		/// </summary>
 		public double PrismDistanceConstant;
 		public double PrismDistancePpm;
 		public double PrismHaAccuracy;
@@ -70,6 +78,42 @@
 		[MarshalAs(UnmanagedType.Bool)]
 		[SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Not all fields are used")]
 		public bool ServiceRequired;
+		/// <summary>
+		/// Returns the accuracy group for the given kind of target. When the environment data is at
+		/// hand, use EnvironmentData.GetAccuracy, which knows the active target.
+		/// </summary>
+		public AccuracyGroup GetAccuracy(bool isDirectReflex, bool isTracking)
+		{
+			if (isDirectReflex)
+			{
+				if (isTracking)
+				{
+					return new AccuracyGroup(
+						this.DrTrackingDistanceConstant,
+						this.DrTrackingDistancePpm,
+						this.DrTrackingHaAccuracy,
+						this.DrTrackingVaAccuracy);
+				}
+				return new AccuracyGroup(
+					this.DrDistanceConstant,
+					this.DrDistancePpm,
+					this.DrHaAccuracy,
+					this.DrVaAccuracy);
+			}
+			if (isTracking)
+			{
+				return new AccuracyGroup(
+					this.PrismTrackingDistanceConstant,
+					this.PrismTrackingDistancePpm,
+					this.PrismTrackingHaAccuracy,
+					this.PrismTrackingVaAccuracy);
+			}
+			return new AccuracyGroup(
+				this.PrismDistanceConstant,
+				this.PrismDistancePpm,
+				this.PrismHaAccuracy,
+				this.PrismVaAccuracy);
+		}
 	}
 	/// <summary>
 	/// The direct-reflex flag leads the layout and is a 4-byte Bool, so on the native side the
@@ -80,7 +124,7 @@
 	{
 		/// <summary>
 		/// True while the active target is direct reflex, false for a prism; it picks the accuracy
-		/// fields of DeviceState.
+		/// fields of DeviceState, which GetAccuracy returns.
 		/// </summary>
 		[MarshalAs(UnmanagedType.Bool)]
 		public bool IsDirectReflex;
@@ -90,6 +134,71 @@
 		public double VerticalAngle;
 		public double StdDevDistance;
 		public double StdDevDirection;
+		/// <summary>
+		/// Returns the accuracy group of the state that applies to the active target.
+		/// </summary>
+		public AccuracyGroup GetAccuracy(DeviceState state, bool isTracking)
+		{
+			return state.GetAccuracy(this.IsDirectReflex, isTracking);
+		}
+		/// <summary>
+		/// Returns the expected distance accuracy in metres for the active target at a slope distance
+		/// in metres. StdDevDistance is neither read nor written.
+		/// </summary>
+		public double GetDistanceAccuracy(DeviceState state, bool isTracking, double slopeDistance)
+		{
+			return this.GetAccuracy(state, isTracking).GetDistanceAccuracy(slopeDistance);
+		}
+	}
+	/// <summary>
+	/// One accuracy group of DeviceState. It is for managed code only and never crosses to native
+	/// code, so it must not become a field of the marshalled structures.
+	/// </summary>
+	internal struct AccuracyGroup
+	{
+		private const double PartsPerMillion = 1000000.0;
+		/// <summary>
+		/// The part of the distance accuracy that does not depend on the distance, in metres.
+		/// </summary>
+		public readonly double DistanceConstant;
+		/// <summary>
+		/// The part of the distance accuracy that grows with the distance, in parts per million.
+		/// </summary>
+		public readonly double DistancePpm;
+		/// <summary>
+		/// The angle values keep the unit of the DeviceState fields they come from.
+		/// </summary>
+		public readonly double HaAccuracy;
+		public readonly double VaAccuracy;
+		public AccuracyGroup(double distanceConstant, double distancePpm, double haAccuracy, double vaAccuracy)
+		{
+			this.DistanceConstant = distanceConstant;
+			this.DistancePpm = distancePpm;
+			this.HaAccuracy = haAccuracy;
+			this.VaAccuracy = vaAccuracy;
+		}
+		/// <summary>
+		/// False while all four values are zero, which means that the group has not been filled in
+		/// yet and not that the instrument is free of error.
+		/// </summary>
+		public bool IsReported
+		{
+			get
+			{
+				return this.DistanceConstant != 0.0
+					|| this.DistancePpm != 0.0
+					|| this.HaAccuracy != 0.0
+					|| this.VaAccuracy != 0.0;
+			}
+		}
+		/// <summary>
+		/// Adds the constant and the ppm part linearly. The slope distance is in metres and not
+		/// negative; the result is in metres.
+		/// </summary>
+		public double GetDistanceAccuracy(double slopeDistance)
+		{
+			return this.DistanceConstant + this.DistancePpm * slopeDistance / PartsPerMillion;
+		}
 	}
 	/// <summary>
 	/// The underlying type sets the wire width of each enum, so changing it alters how messages are
